Encounter settings on an entity can be written but never taken back. The setters skip neutral or non-positive values, so an entity configured a second time with milder settings keeps the old damage and speed multipliers, enrage timer, leash ranges or regen grace. Callers need a way to remove the combat tuning stored under a prefix, and separately the leash ranges and the regen grace, so that the entity looks as if those were never set. Spawn, summoning and kill-action records must survive. Existing setters, key names and skip rules must keep behaving exactly as they do now.

The setters here are written for an entity that has never been configured. On a fresh entity, skipping a neutral multiplier or a zero timer is harmless, because an absent key and a neutral one most likely mean the same thing to whoever reads it. The trouble starts on the second configuration. The header comment says so itself: a skipped call leaves any earlier value unchanged. Nothing offers a counterpart that takes a value away.

SetDamageMult shows it most clearly. Say the prefix is "boss" and the first write passes 1.5. The distance from 1.0 is 0.5, above the 0.001 band, so "boss:damageMult" becomes 1.5. A later write of 1.0 has distance 0, which is within the band, so the method returns and the entity still carries 1.5. The caller asked for normal damage and gets one and a half times that, with no sign that the request was dropped.

The same shape repeats with other guards. SetEnrageTimerSeconds returns when seconds is zero or less, so an entity given 120.0 and then 0.0 keeps its 120 second timer. SetLeashRange drops a non-positive range, so 40 followed by 0 stays 40. SetRegenGraceMs ignores anything at or below zero, and its comment already admits that the call cannot clear a grace period.

This matters because the boss configurator passes values such as tierData.damageMult, tierData.speedMult and tierData.enrageTimerSeconds straight into these setters. If an entity ever moves from a harsh tier to a gentler one, the result is a mixture of both tiers. I don't know that this happens in play today, but the class gives a caller no clean way to do it, and that is the gap I want to close.

The obvious alternative is to loosen the guards so that 1.0 or 0 is written. I reject that. It changes what existing callers get: entities that carry no key today would start carrying a neutral one, and a reader that treats presence as meaningful, or a zero leash as a real limit, could behave differently. Having the setters delete the key on a neutral value is also a silent change, since a caller may rely on a zero meaning "leave it alone". So the skip rules stay, and removal becomes an explicit operation.

I want three entry points, because the settings have three different scopes. ClearTuning takes a prefix and removes the nine combat values stored under it. ClearLeash removes the two spawner leash ranges, and ClearRegenGrace removes the grace duration. The latter two live under fixed keys that no prefix selects, so folding them into ClearTuning would mean that clearing one prefix also strips settings that do not belong to it.

What ClearTuning leaves alone needs as much care as what it removes. The spawn tier sits under the same prefix, so deleting every key that starts with "boss:" would be short to write but wrong: it would erase the tier and anything else another class keeps there. An explicit list of names is safer. Spawn and summoning entries describe how the entity came to exist rather than how it fights, so they stay out of the list, and the kill-action keys are not touched by any of the three.

An explicit list has one weakness, which is drift. If the setter spells "silenceDurationMult" in one place and the clear operation spells it in another, a typo leaves a value behind without any error. I therefore give each name one private constant, used both by its setter and by the TuningNames array, and build the key through one small helper, TuningKey. The strings themselves are unchanged, so "boss" and the damage name still give "boss:damageMult", and values already saved on entities remain readable. A comment on the array tells the next person to register a new tuning name there.

Some of the nine setters have no range guard at all: the ability cooldown, silence duration, potion suppression and ability damage setters check only the entity and the prefix. A caller can overwrite those with 1.0 or 0 if it remembers to call them. I include them anyway. A caller that writes them only under a condition would otherwise leave them stale, and a clear that covers some tuning values but not others would be hard to trust.

Removal has to reach clients too, since these are watched attributes. The setters go through SetAndMarkDirty, which fits a write but not a deletion: marking a single path dirty makes little sense once nothing exists at that path. RemoveKeys therefore removes the keys from WatchedAttributes and then calls MarkAllDirty once. That costs a full attribute sync for the entity, which is acceptable for something done when an encounter is configured rather than on every tick.

To avoid a pointless sync, RemoveKeys checks HasAttribute first and marks the tree dirty only if something was really removed. Clearing a fresh entity, or clearing twice in a row, then does nothing. The entry points use the same style of early return as the setters: a missing entity or attribute tree ends the call, and ClearTuning also ends on a blank prefix.

With the new operations, the first example runs as follows. The entity holds 1.5 under "boss:damageMult" and the caller invokes ClearTuning with "boss", which removes the key. SetDamageMult with 1.0 then skips as before, and the entity ends with no damage multiplier at all, the same state as one that was only ever given 1.0. A stored "boss:spawnTier" of 3 is still 3. For the leash, 40 followed by ClearLeash and a skipped 0 leaves no range.

One limit deserves mention. Removing a stored value does not reach into a behavior that may have copied it into a field when it was initialised. Whether any behavior caches its multipliers that way still has to be checked before a caller retunes a living boss in the middle of a fight. ClearLeash also leaves the spawner anchor alone, because the anchor is a position rather than a range, and its comment says so.

A test should pin down several things: all nine tuning keys written under one prefix are gone after ClearTuning, the same names under a second prefix survive, and the spawn tier and summoning entries under the cleared prefix survive as well. It should also write 1.5, clear, write 1.0 and expect no damage key, and confirm that without the clear the value is still 1.5, so that the existing skip rule stays fixed. Leash and regen grace need one case each, along with a call on a null entity that must simply return.

@@ -4,7 +4,8 @@
  * and leash keys are fixed instead. Every method returns early when the entity is null. The
  * writers also skip a blank prefix, a blank value or an out-of-range number, so a skipped call
  * leaves any earlier value unchanged. The spawn-tier and spawn-time readers build the same
- * prefixed keys as their writers.
+ * prefixed keys as their writers. The Clear methods remove tuning, leash and regen-grace values,
+ * so an entity can be configured again without keeping what a skipped write would leave behind.
  */
 using System;
 using ArcanumLib.Data;
@@ -21,6 +22,38 @@
     /// </summary>
     public static class EncounterAttrWriter
     {
+        private const string RegenGraceMsKey = "brinevan:questtarget:regenGraceMs";
+        private const string LeashRangeKey = "brinevan:spawner:leashRange";
+        private const string OutOfCombatLeashRangeKey = "brinevan:spawner:outOfCombatLeashRange";
+
+        private const string AbilityCooldownMultName = "abilityCooldownMult";
+        private const string SilenceDurationMultName = "silenceDurationMult";
+        private const string PotionSuppressionPercentName = "potionSuppressionPercent";
+        private const string DamageMultName = "damageMult";
+        private const string SpeedMultName = "speedMult";
+        private const string EnrageTimerSecondsName = "enrageTimerSeconds";
+        private const string EnrageDamageMultName = "enrageDamageMult";
+        private const string EnrageSpeedMultName = "enrageSpeedMult";
+        private const string AbilityDamageMultName = "abilityDamageMult";
+
+        /// <summary>
+        /// Every prefixed name that ClearTuning removes. The name of a new tuning setter belongs
+        /// here too, otherwise its value outlives a clear. Spawn and summoning names are left out
+        /// on purpose: they record how the entity came to exist, not how it fights.
+        /// </summary>
+        private static readonly string[] TuningNames =
+        {
+            AbilityCooldownMultName,
+            SilenceDurationMultName,
+            PotionSuppressionPercentName,
+            DamageMultName,
+            SpeedMultName,
+            EnrageTimerSecondsName,
+            EnrageDamageMultName,
+            EnrageSpeedMultName,
+            AbilityDamageMultName
+        };
+
         /// <summary>
         /// Reads the int that SetSpawnTier stores under "{prefix}:spawnTier". It returns
         /// defaultValue when the entity, its attributes or the prefix is missing, or when the key
@@ -46,12 +79,21 @@
 
         /// <summary>
         /// A zero or negative duration is ignored rather than written, so this call cannot clear a
-        /// grace period that is already set.
+        /// grace period that is already set. ClearRegenGrace does that.
         /// </summary>
         public static void SetRegenGraceMs(Entity entity, long ms)
         {
             if (entity?.WatchedAttributes == null || ms <= 0) return;
-            entity.SetAndMarkDirty("brinevan:questtarget:regenGraceMs", ms);
+            entity.SetAndMarkDirty(RegenGraceMsKey, ms);
+        }
+
+        /// <summary>
+        /// Removes the stored grace duration, as if SetRegenGraceMs had never been called.
+        /// </summary>
+        public static void ClearRegenGrace(Entity entity)
+        {
+            if (entity?.WatchedAttributes == null) return;
+            RemoveKeys(entity, RegenGraceMsKey);
         }
 
         /// <summary>
@@ -60,21 +102,21 @@
         public static void SetAbilityCooldownMult(Entity entity, float mult, string prefix)
         {
             if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix)) return;
-            string key = $"{prefix}:abilityCooldownMult";
+            string key = TuningKey(prefix, AbilityCooldownMultName);
             entity.SetAndMarkDirty(key, mult);
         }
 
         public static void SetSilenceDurationMult(Entity entity, float mult, string prefix)
         {
             if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix)) return;
-            string key = $"{prefix}:silenceDurationMult";
+            string key = TuningKey(prefix, SilenceDurationMultName);
             entity.SetAndMarkDirty(key, mult);
         }
 
         public static void SetPotionSuppressionPercent(Entity entity, float percent, string prefix)
         {
             if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix)) return;
-            string key = $"{prefix}:potionSuppressionPercent";
+            string key = TuningKey(prefix, PotionSuppressionPercentName);
             entity.SetAndMarkDirty(key, percent);
         }
 
@@ -147,29 +189,39 @@
 
         /// <summary>
         /// A non-positive range is dropped, so passing zero cannot clear a leash. The out-of-combat
-        /// setter below follows the same rule under its own key.
+        /// setter below follows the same rule under its own key. ClearLeash removes both ranges.
         /// </summary>
         public static void SetLeashRange(Entity entity, float range)
         {
             if (entity?.WatchedAttributes == null || range <= 0f) return;
-            entity.SetAndMarkDirty("brinevan:spawner:leashRange", range);
+            entity.SetAndMarkDirty(LeashRangeKey, range);
         }
 
         public static void SetOutOfCombatLeashRange(Entity entity, float range)
         {
             if (entity?.WatchedAttributes == null || range <= 0f) return;
-            entity.SetAndMarkDirty("brinevan:spawner:outOfCombatLeashRange", range);
+            entity.SetAndMarkDirty(OutOfCombatLeashRangeKey, range);
+        }
+
+        /// <summary>
+        /// Removes the normal and the out-of-combat leash range together. The spawner anchor is a
+        /// position rather than a range, so it stays where it is.
+        /// </summary>
+        public static void ClearLeash(Entity entity)
+        {
+            if (entity?.WatchedAttributes == null) return;
+            RemoveKeys(entity, LeashRangeKey, OutOfCombatLeashRangeKey);
         }
 
         /// <summary>
         /// A multiplier within 0.001 of 1.0 counts as neutral and is not written. For example,
         /// 1.0005 gives |0.0005| &lt;= 0.001 and returns, while 1.01 is stored. Passing 1.0
-        /// therefore never resets an earlier non-neutral value.
+        /// therefore never resets an earlier non-neutral value; call ClearTuning first for that.
         /// </summary>
         public static void SetDamageMult(Entity entity, float mult, string prefix)
         {
             if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix) || Math.Abs(mult - 1.0f) <= 0.001f) return;
-            string key = $"{prefix}:damageMult";
+            string key = TuningKey(prefix, DamageMultName);
             entity.SetAndMarkDirty(key, mult);
         }
 
@@ -179,14 +231,14 @@
         public static void SetSpeedMult(Entity entity, float mult, string prefix)
         {
             if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix) || Math.Abs(mult - 1.0f) <= 0.001f) return;
-            string key = $"{prefix}:speedMult";
+            string key = TuningKey(prefix, SpeedMultName);
             entity.SetAndMarkDirty(key, mult);
         }
 
         public static void SetEnrageTimerSeconds(Entity entity, double seconds, string prefix)
         {
             if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix) || seconds <= 0.0) return;
-            string key = $"{prefix}:enrageTimerSeconds";
+            string key = TuningKey(prefix, EnrageTimerSecondsName);
             entity.SetAndMarkDirty(key, seconds);
         }
 
@@ -197,14 +249,14 @@
         public static void SetEnrageDamageMult(Entity entity, float mult, string prefix)
         {
             if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix) || mult <= 0f) return;
-            string key = $"{prefix}:enrageDamageMult";
+            string key = TuningKey(prefix, EnrageDamageMultName);
             entity.SetAndMarkDirty(key, mult);
         }
 
         public static void SetEnrageSpeedMult(Entity entity, float mult, string prefix)
         {
             if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix) || mult <= 0f) return;
-            string key = $"{prefix}:enrageSpeedMult";
+            string key = TuningKey(prefix, EnrageSpeedMultName);
             entity.SetAndMarkDirty(key, mult);
         }
 
@@ -215,8 +267,41 @@
         public static void SetAbilityDamageMult(Entity entity, float mult, string prefix)
         {
             if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix)) return;
-            string key = $"{prefix}:abilityDamageMult";
-            entity.SetAndMarkDirty(key, mult);
+            string key = TuningKey(prefix, AbilityDamageMultName);
+            entity.SetAndMarkDirty(key, mult);
+        }
+
+        /// <summary>
+        /// Removes every combat tuning value stored under the prefix. Call it before writing a new
+        /// set of values, because the setters skip neutral and out-of-range ones. For example,
+        /// prefix "boss" drops "boss:damageMult" but keeps "boss:spawnTier".
+        /// </summary>
+        public static void ClearTuning(Entity entity, string prefix)
+        {
+            if (entity?.WatchedAttributes == null || string.IsNullOrWhiteSpace(prefix)) return;
+            RemoveKeys(entity, Array.ConvertAll(TuningNames, name => TuningKey(prefix, name)));
+        }
+
+        private static string TuningKey(string prefix, string name)
+        {
+            return $"{prefix}:{name}";
+        }
+
+        /// <summary>
+        /// A removed key has no path left to mark, so the whole tree is marked dirty instead. That
+        /// happens once, and only when at least one key was present.
+        /// </summary>
+        private static void RemoveKeys(Entity entity, params string[] keys)
+        {
+            bool removed = false;
+            foreach (string key in keys)
+            {
+                if (!entity.WatchedAttributes.HasAttribute(key)) continue;
+                entity.WatchedAttributes.RemoveAttribute(key);
+                removed = true;
+            }
+
+            if (removed) entity.WatchedAttributes.MarkAllDirty();
         }
     }
 }
